A split row carries its due date, its outstanding amount and its deleted and disputed markers, but it cannot say whether it is overdue. Every caller that chases debt has to combine those fields itself and handle a missing due date and stray fractions of a penny. Let a split report, for a day the caller supplies, whether it is overdue and by how many whole days. Deleted, settled and undated splits never count. Disputed ones are left out unless the caller asks for them. Existing properties and constructors stay as they are.

The header comment says the class holds 36 properties and does nothing beyond storing them, and that is the gap. DELETED_FLAG, DISPUTED, DUE_DATE and OUTSTANDING are all on the row, and together they answer the most ordinary question about an unpaid split: is it late, and by how much. Today the class offers only the raw values, so each consumer has to work out the rule for itself.

That rule is easy to get subtly wrong. DELETED_FLAG is a byte, DISPUTED is an int and PAID_FLAG is a string, so the markers do not even share a type. The parameterless constructor leaves dates at DateTime.MinValue, so a plain comparison of DUE_DATE with today treats a row that has no due date as late by roughly two thousand years. OUTSTANDING is a double, so a balance that arithmetic has reduced to nearly nothing may still compare as different from zero.

I want one method that returns the whole days overdue, with zero meaning not overdue, and a yes-or-no companion defined directly on top of it. Returning the number is the more useful basis, since ageing reports need it to put debts into bands. Deriving the boolean from it means the two can never disagree about a row.

These have to be methods, not further get-only properties. The comment by the last assignment says that a new column needs a property, a parameter and a line in the constructor, so here a property means a column. Rows of this type also go through an ODBCResultCacher<audit_split>, which probably matches columns to members by reflection; that still has to be checked, but a computed property could look to it like a column that does not exist. Methods leave the property set and both constructor signatures untouched.

The caller passes the day in, and the row never reads the clock. A snapshot that gave a different answer each time it was asked would sit badly with a read-only object, and month-end reports need to ask about a past date anyway. Both sides are cut down to their date part before subtraction. A split due on 1 March 2024 and tested at 15:00 the same day gives zero, because it is only late from the following day.

Take a split with OUTSTANDING 120.50, DUE_DATE 1 March 2024, and DELETED_FLAG and DISPUTED both zero. At present the object can only hand back those four values. With the new methods, asking about 31 March 2024 gives 30 days and true, and asking about 20 February 2024 gives 0 and false, since the negative difference is held at zero. If DISPUTED is 1, the 31 March question gives 0 by default and 30 when disputed splits are requested.

For the balance I round OUTSTANDING to two decimals and compare the result with zero. A remainder such as 0.1 + 0.2 - 0.3, which in a double is about 5.6E-17, then counts as settled, whereas a bare comparison with zero would call it unpaid. I prefer this to reading PAID_FLAG, because these lines do not show which strings that field holds and guessing them would bake in an assumption. A negative balance still counts as outstanding; the sign and the kind of transaction are for the caller to interpret, and the method's comment should say so.

Disputed splits need a choice, not a fixed rule. Someone sending reminders wants them left out, while someone reporting total exposure wants them in. An optional argument that defaults to leaving them out covers both and keeps the common call short. Deleted rows get no such option, since a deleted split is not a debt under any reading. I treat any nonzero value as set for both markers, which is probably how the numeric fields are used.

The missing due date is recognised only as DateTime.MinValue, the value the parameterless constructor already produces. If the code that loads rows turns a null date into some other placeholder, that placeholder would be taken for a real date, so the loading side is worth checking. The comments need attention as well. The header's claim that the class only stores values becomes false and has to be rewritten, and the fields the rule depends on deserve a line each, so that nobody reinterprets them without noticing the effect.

Tests should pin the boundary first: zero on the due day at any hour, one on the next day. After that they should cover a deleted row, a row with OUTSTANDING at zero and at a tiny remainder, a disputed row with and without the option, and an object from the parameterless constructor, which must never be overdue. One more case should confirm that the type still exposes exactly 36 public properties, because anything that maps columns by name may rest on that.

@@ -1,7 +1,8 @@
 /*
- * Holds one audit_split row as a read-only object of 36 properties and does nothing beyond storing
- * them. It carries HEADER_NUMBER as an int, as audit_header does, next to its own SPLIT_NUMBER,
- * TRAN_NUMBER and USAGE_NUMBER; nothing here checks that any of these match another row.
+ * Holds one audit_split row as a read-only object of 36 properties. Beyond storing them it only
+ * answers whether the split is overdue on a given day. It carries HEADER_NUMBER as an int, as
+ * audit_header does, next to its own SPLIT_NUMBER, TRAN_NUMBER and USAGE_NUMBER; nothing here
+ * checks that any of these match another row.
  */
 using System;
 
@@ -31,7 +32,14 @@
         public byte DELETED_FLAG { get; }
         public short DEPT_NUMBER { get; }
         public string DETAILS { get; }
+        /// <summary>
+        /// Any value but 0 marks the split as disputed, which keeps it out of the overdue figures
+        /// unless the caller asks for disputed splits.
+        /// </summary>
         public int DISPUTED { get; }
+        /// <summary>
+        /// DateTime.MinValue means that there is no due date, and such a split is never overdue.
+        /// </summary>
         public DateTime DUE_DATE { get; }
         public string EXTRA_REF { get; }
         /// <summary>
@@ -48,6 +56,10 @@
         public string INV_REF { get; }
         public double NET_AMOUNT { get; }
         public string NOMINAL_CODE { get; }
+        /// <summary>
+        /// Being a double, this can keep a tiny remainder after the split is settled, so the overdue
+        /// methods look at it rounded to two decimals.
+        /// </summary>
         public double OUTSTANDING { get; }
         public string PAID_FLAG { get; }
         public int PROJECT_ID { get; }
@@ -64,7 +76,7 @@
 
         /// <summary>
         /// This constructor leaves every property at its default: null strings, zero numbers and
-        /// DateTime.MinValue for all five dates.
+        /// DateTime.MinValue for all five dates. Such an object is never overdue.
         /// </summary>
         public audit_split()
         {
@@ -118,5 +130,41 @@
             // here, each in the same sorted slot, and it moves every later argument one place.
             this.VAT_RECONCILED_DATE = VAT_RECONCILED_DATE;
         }
+
+        /// <summary>
+        /// Whole days from DUE_DATE to asOf, or 0 when the split is not overdue. Times of day are
+        /// ignored, so a split is first overdue on the day after DUE_DATE. The sign of OUTSTANDING
+        /// and the TYPE are not looked at; the caller picks the transactions that matter.
+        /// This is a method because every property of this class stands for a column.
+        /// </summary>
+        public int GetDaysOverdue(DateTime asOf, bool includeDisputed = false)
+        {
+            // A deleted or settled split is no debt, whatever its due date says.
+            if (DELETED_FLAG != 0 || Math.Round(OUTSTANDING, 2) == 0)
+            {
+                return 0;
+            }
+
+            if (DISPUTED != 0 && !includeDisputed)
+            {
+                return 0;
+            }
+
+            if (DUE_DATE == DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            int days = (asOf.Date - DUE_DATE.Date).Days;
+            return days > 0 ? days : 0;
+        }
+
+        /// <summary>
+        /// True when GetDaysOverdue gives at least one day for the same arguments.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf, bool includeDisputed = false)
+        {
+            return GetDaysOverdue(asOf, includeDisputed) > 0;
+        }
     }
 }
